Downgrading a configuration module from 6.5 to 6.4 can leave 6.5 settings behind. The upgrade treats a recording or menu button key as already present whatever its letter case, but the downgrade only removes an exactly cased key, and only the first one. A module holding "showwrapupmenubutton" therefore still carries that setting after the downgrade, and a later upgrade picks up the stale value instead of the default. The downgrade should remove every item that the upgrade would recognise as one of its four keys, in both modules. What the upgrade adds must stay as it is.

The two directions of this migration disagree about what counts as one of its keys. On the way up, each of the four checks looks for an item whose name equals the key under StringComparison.OrdinalIgnoreCase and adds the default item only when none is found. On the way down, the lookup is c.Name.Equals(key) with no comparison argument, which is ordinal and case sensitive. So a name that is good enough to stop the upgrade from adding an item is not necessarily good enough for the downgrade to take it out.

Take a "General" module with one item named "showwrapupmenubutton" and value "True". The upgrade finds it and leaves it alone, which is right, since the user's setting should win over the default. The downgrade then asks whether "showwrapupmenubutton" equals "ShowWrapupMenuButton" exactly, gets false, ends up with null from FirstOrDefault and skips the removal. The module goes back to 6.4 with a 6.5 setting still in it, and the method gives no sign of it, because it returns true whether or not anything was removed.

The leftover matters again on the next upgrade. The case-insensitive check finds the old item, so the default "False" is never added and the flag keeps "True" from before the downgrade. With an exactly cased key the same round trip removes the item and adds a fresh one with "False". Two modules that differ only in letter case thus come out of down-then-up with different values, which is hard to explain to anyone who looks at the result.

There is a second gap in the same lookup: FirstOrDefault yields one item per key, and only that one is removed. If a "ScreenRecording" module holds both "ShowIncomingRecordingButton" and "SHOWINCOMINGRECORDINGBUTTON", the present code removes the first and leaves the second. Merely adding the comparison argument to the downgrade would not cure this: it would remove whichever of the two comes first and still leave the other. The upgrade never adds a second item beside an existing one, but nothing in these lines rules out a module that already arrives with two, for instance after a manual change to the configuration.

The rule I want is therefore that the downgrade removes every item that the upgrade would accept as the key. The safest way to hold to that is to write the comparison once and let both directions use it. I put it in a small IsSameKey method, with HasItem for the upgrade's presence check and RemoveItems for the downgrade. I could leave the four upgrade conditions untouched and only repeat the comparison below, but repeating it by hand is exactly how the two sides came to differ.

For the upgrade this must not alter any result. HasItem is Any over the same comparison, and a negated Any is true in the same cases where FirstOrDefault gives null, as long as the collection holds no null entries; a null entry would already fail at c.Name. The names, descriptions, defaults and values of the added items stay as they stand. For the first example, HasItem gives true for the menu button key and nothing is added for that key; for an empty "General" module it gives false for both keys and both items arrive with "False".

For the removal I collect the matches with Where and ToList before calling Remove. Removing from a collection while a lazy query still walks it would typically throw, so the copy is necessary and not just tidiness. I stay with Remove and do not reach for RemoveAll, because Remove is what this code already calls on ConfigurableItems, while RemoveAll exists only on some collection types and I would have to check the declared one first. ToList comes from System.Linq, which FirstOrDefault already relies on here.

With the new code, the first example loses "showwrapupmenubutton" on the way down, and a later upgrade adds the flag with "False", just as it does for the exact spelling. In the second example both spellings of the incoming recording key go. A module with none of the keys yields an empty list, the loop does nothing and the method still returns true after OnMigrated. Items with other names are not touched, because the match is still on the whole name and not on a part of it.

I leave the module name checks alone. They compare "General" and "ScreenRecording" exactly, and loosening them would widen which modules this migration touches, which is a different question. I also do not make the upgrade rename an oddly cased item to the canonical spelling, since that would rewrite a user's stored data for no need here. SnapperMigration creates this class through its parameterless constructor, and that stays as it is. The comments that describe an exact, first-match lookup become false, so they have to change too.

Tests should pin the symmetry. One case downgrades a "General" module with a lower-case key and expects it gone, and then upgrades again and expects "False". Another gives "ScreenRecording" two spellings of one key plus an unrelated item, and expects only the unrelated one to survive. A third upgrades a module with an oddly cased key and checks that its value is kept and no second item appears, so that the shared comparison cannot quietly become strict.

@@ -2,7 +2,8 @@
  * Moves a configuration module between versions 6.4 and 6.5. The upgrade adds two flags to
  * "General", one for the wrap-up menu button and one for audio recording control, both starting
  * "False". It also adds two recording-button flags to "ScreenRecording", both starting "True". The
- * downgrade removes the same keys from the same modules. In both directions the version is stamped
+ * downgrade removes every item with one of these keys from the same modules. Both directions match
+ * keys without regard to letter case. In both directions the version is stamped
  * first, OnMigrated follows, and true is returned.
  */
 using System;
@@ -39,13 +40,13 @@
 
         if (configModule.Name.Equals("General"))
         {
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SHOW_WRAP_UP_MENU_BUTTON, StringComparison.OrdinalIgnoreCase)) == null)
+            if (!HasItem(configModule, SHOW_WRAP_UP_MENU_BUTTON))
             {
                 // Both General flags use the five-argument constructor, with "False" as both
                 // default and value.
                 configModule.ConfigurableItems.Add(new ConfigurableValue(SHOW_WRAP_UP_MENU_BUTTON, "Show the button in the menu when set to TRUE", true, false.ToString(), true) { Value = false.ToString() });
             }
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(ENABLE_AUDIO_RECORDING_CONTROL, StringComparison.OrdinalIgnoreCase)) == null)
+            if (!HasItem(configModule, ENABLE_AUDIO_RECORDING_CONTROL))
             {
                 configModule.ConfigurableItems.Add(new ConfigurableValue(ENABLE_AUDIO_RECORDING_CONTROL, "Start, resume, pause or stop the 'Audio Recording' when set to TRUE", true, false.ToString(), true) { Value = false.ToString() });
             }
@@ -53,14 +54,14 @@
 
         if (configModule.Name.Equals("ScreenRecording"))
         {
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SHOW_INCOMING_RECORDING_BUTTON, StringComparison.OrdinalIgnoreCase)) == null)
+            if (!HasItem(configModule, SHOW_INCOMING_RECORDING_BUTTON))
             {
                 // These items use the four-argument constructor and start at "True", so both
                 // buttons count as shown after migration until someone changes the value.
                 configModule.ConfigurableItems.Add(new ConfigurableValue(SHOW_INCOMING_RECORDING_BUTTON, "Show the incoming recording option button in the 'Screen Recording' settings window.", true, true.ToString()) { Value = true.ToString() });
             }
 
-            if (configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(SHOW_OUTGOING_RECORDING_BUTTON, StringComparison.OrdinalIgnoreCase)) == null)
+            if (!HasItem(configModule, SHOW_OUTGOING_RECORDING_BUTTON))
             {
                 configModule.ConfigurableItems.Add(new ConfigurableValue(SHOW_OUTGOING_RECORDING_BUTTON, "Show the outgoing recording option button in the 'Screen Recording' settings window.", true, true.ToString()) { Value = true.ToString() });
             }
@@ -77,30 +78,14 @@
 
         if (configModule.Name.Equals("General"))
         {
-            foreach (string key in new[] { SHOW_WRAP_UP_MENU_BUTTON, ENABLE_AUDIO_RECORDING_CONTROL })
-            {
-                // The match is exact and case sensitive, and only the first item per key is
-                // removed.
-                var configurableItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(key));
-                if (configurableItem != null)
-                {
-                    configModule.ConfigurableItems.Remove(configurableItem);
-                }
-            }
+            RemoveItems(configModule, SHOW_WRAP_UP_MENU_BUTTON);
+            RemoveItems(configModule, ENABLE_AUDIO_RECORDING_CONTROL);
         }
 
         if (configModule.Name.Equals("ScreenRecording"))
         {
-            // The ScreenRecording keys are removed the same way, with a case-sensitive,
-            // first-match-only lookup.
-            foreach (string key in new[] { SHOW_INCOMING_RECORDING_BUTTON, SHOW_OUTGOING_RECORDING_BUTTON })
-            {
-                var configurableItem = configModule.ConfigurableItems.FirstOrDefault(c => c.Name.Equals(key));
-                if (configurableItem != null)
-                {
-                    configModule.ConfigurableItems.Remove(configurableItem);
-                }
-            }
+            RemoveItems(configModule, SHOW_INCOMING_RECORDING_BUTTON);
+            RemoveItems(configModule, SHOW_OUTGOING_RECORDING_BUTTON);
         }
 
         OnMigrated();
@@ -108,4 +93,27 @@
         // Returns true regardless of whether any key was present.
         return true;
     }
+
+    /// <summary>
+    /// The one rule for matching item names to keys. The upgrade and the downgrade must share it,
+    /// so that the downgrade removes whatever the upgrade accepts as already present.
+    /// </summary>
+    private static bool IsSameKey(string name, string key)
+    {
+        return name.Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasItem(ConfigModule configModule, string key)
+    {
+        return configModule.ConfigurableItems.Any(c => IsSameKey(c.Name, key));
+    }
+
+    private static void RemoveItems(ConfigModule configModule, string key)
+    {
+        // The matches are copied first, because the collection changes inside the loop.
+        foreach (var configurableItem in configModule.ConfigurableItems.Where(c => IsSameKey(c.Name, key)).ToList())
+        {
+            configModule.ConfigurableItems.Remove(configurableItem);
+        }
+    }
 }
